A device address can state a lower and an upper limit, but nothing applies them. After a template has been merged in, there is also no way to tell a limit of 0 that somebody configured from a 0 that only means no limit was given. Callers should be able to ask whether each limit is really defined, whether stated directly or taken from a template, to bring any value into the defined range, and to read the initial value already brought into it. The values read, merged and saved today must stay as they are.

MinValue and MaxValue are plain ints, each with a flag that says whether the attribute was present in the file. That is enough for an address read straight from XML: if MinValueSpecified is false, the 0 in MinValue means nothing. It stops being enough once CopyTo has run, because CopyTo fills the missing limits from the template and leaves the flags alone.

Take a target that states only max_value=10 and a template that states min_value=0. After the copy the target has MinValue 0 and MinValueSpecified false. With a template that states no lower limit, the target ends up in exactly the same state. In the first case -5 is out of range, and in the second it is acceptable, yet no reader of the target can tell the two apart. Any range check built on the present members has to guess.

The tempting fix is to set MinValueSpecified and MaxValueSpecified to true during the copy. I don't want that. Those flags decide which fields a later CopyTo may overwrite, and the header comment describes that overwriting as the current behaviour. XmlSerializer also consults them when writing, so an inherited limit would start to appear in saved files as if the address had stated it. The flags should keep meaning one thing: this address stated the value itself.

So the origin of an inherited limit goes into separate private state, one bool per limit, and HasMinValue and HasMaxValue combine it with the matching Specified flag. XmlSerializer ignores private fields, and the two properties are get-only and marked XmlIgnore, so the XML that is read or written does not change. What gets copied into MinValue and MaxValue does not change either.

Inside CopyTo each new assignment belongs in the same branch as the value it describes, and it takes HasMinValue or HasMaxValue from the source rather than the source's Specified flag. That matters for chains: if a template received its own limit from a broader template, its flag is false but the limit is real, and the target should know that. It also keeps value and origin together. When a second source overwrites an inherited limit, it overwrites the knowledge of whether that limit exists, so a second source without a lower limit leaves MinValue at whatever that source holds and HasMinValue false.

With that in place, applying the range is a small method, LimitValue, which checks each side only when it is defined. For the target with max_value=10 and a template lower limit of 0, LimitValue(25) gives 10, LimitValue(-5) gives 0 and LimitValue(7) gives 7. With a template that has no lower limit, LimitValue(-5) gives -5. An address with no limits at all returns every value untouched, where a naive comparison against the two zeros would have flattened everything to 0.

The initial value is the most obvious customer, because merging can produce a mismatch that neither file contains. A template with init_value=100 and max_value=200 is consistent, but a target that states only max_value=10 keeps its 10 and receives 100 as InitValue. I leave InitValue at 100, since callers may rely on the raw merged number and it is also what gets serialized when specified. LimitedInitValue gives 10 for that address, and whoever wants a usable starting value can read that. It is computed on each read, so it follows later changes to the limits or to InitValue.

Limits that come from two places can also cross, for instance a target with max_value=10 under a template with min_value=20. Throwing from a helper like this would turn a configuration slip into a failure at some distant point in the window, so I prefer a fixed answer. The upper limit is applied first and the lower one second, so the lower limit wins and every input gives 20 in that example. The method's comment should say so, because it is a choice and not something a reader would assume.

One limitation needs stating plainly. Code that assigns MinValue or MaxValue directly without setting the flag does not make the limit count as defined. That matches how the Specified flags already work, and guessing from a non-zero number would bring the ambiguity back. DeviceAddresses constructs a DeviceAddress itself, so it still has to be checked whether it fills the new object through CopyTo or by hand. If it is by hand, it probably has to set the flags before the new members are useful there.

Tests should pin down the pair of cases that are indistinguishable today: a template with min_value=0 and one without a lower limit, with LimitValue(-5) giving 0 and -5. Beyond that I would cover a limit passed through two templates, a second copy that withdraws an inherited limit, crossed limits, and the merged initial value of 100 that stays 100 in InitValue while LimitedInitValue gives 10. A round trip through XmlSerializer should confirm that an inherited limit is still not written out.

@@ -3,7 +3,9 @@
  * each paired with an XxxSpecified flag that XmlSerializer sets when the attribute is present in
  * the file. CopyTo uses those flags to let this instance act as a template: the target keeps every
  * value it stated itself and takes the rest from here. The flags are not changed by the copy, so a
- * later CopyTo from another source would overwrite the same fields again.
+ * later CopyTo from another source would overwrite the same fields again. Whether a limit was taken
+ * from a template is remembered separately, so that HasMinValue and HasMaxValue can tell a defined
+ * limit of 0 from a missing one; LimitValue applies only the limits that are defined.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +61,16 @@
         /// </summary>
         [XmlIgnore]
         public bool MinValueSpecified { get; set; }
+        /// <summary>
+        /// 下限値が自身またはコピー元で定義されているかどうかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMinValue
+        {
+            get { return MinValueSpecified || isMinValueInherited; }
+        }
+        // Set by CopyTo when the template it copied from has a lower limit.
+        private bool isMinValueInherited;
 
         /// <summary>
         /// 値の上限値を取得・設定します。
@@ -70,6 +82,16 @@
         /// </summary>
         [XmlIgnore]
         public bool MaxValueSpecified { get; set; }
+        /// <summary>
+        /// 上限値が自身またはコピー元で定義されているかどうかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMaxValue
+        {
+            get { return MaxValueSpecified || isMaxValueInherited; }
+        }
+        // Set by CopyTo when the template it copied from has an upper limit.
+        private bool isMaxValueInherited;
 
         /// <summary>
         /// 初期値を取得・設定します。
@@ -81,6 +103,14 @@
         /// </summary>
         [XmlIgnore]
         public bool InitValueSpecified { get; set; }
+        /// <summary>
+        /// 定義されている範囲内に収めた初期値を取得します。InitValue自体は変更しません。
+        /// </summary>
+        [XmlIgnore]
+        public int LimitedInitValue
+        {
+            get { return LimitValue(InitValue); }
+        }
 
         /// <summary>
         /// 設定ファイルのデフォルト値を設定します。
@@ -92,6 +122,24 @@
             // Zero is also the default of an int, so on a freshly constructed instance this leaves
             // InitValue unchanged.
             InitValue = 0;
+        }
+
+        /// <summary>
+        /// Brings value into the range of this address. A limit that is not defined is not applied,
+        /// so without any limits the value is returned as it is. If the limits contradict each
+        /// other (MinValue above MaxValue), the lower limit wins.
+        /// </summary>
+        public int LimitValue(int value)
+        {
+            if (HasMaxValue && value > MaxValue)
+            {
+                value = MaxValue;
+            }
+            if (HasMinValue && value < MinValue)
+            {
+                value = MinValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -117,10 +165,12 @@
             if (!deviceAddress.MaxValueSpecified)
             {
                 deviceAddress.MaxValue = this.MaxValue;
+                deviceAddress.isMaxValueInherited = this.HasMaxValue;
             }
             if (!deviceAddress.MinValueSpecified)
             {
                 deviceAddress.MinValue = this.MinValue;
+                deviceAddress.isMinValueInherited = this.HasMinValue;
             }
             if (!deviceAddress.TypeSpecified)
             {
